Returning from the DNA scene to a PvE stage takes two separate writes today: the STAGE flag and the stored stage id. Nothing clears either once the return has been handled. So a later, unrelated visit to the same stage still looks like a return from the DNA scene, unless some caller remembers to reset the flag and null the id by hand. I want one call that records the trip for a given stage. I also want the scene that handles the return to be able to read the flag and clear it in the same step, so it is seen only once. Existing reads must keep working unchanged.

The DNA-scene state in this singleton has two parts. One is the `fromDNAScene` dictionary, with one bool per `ItemLocation.LocationType`, built lazily through `ResetDNASceneFlags`. The other is the public string `goingToPveStageDataId`. `SetFromDNASceneFlag` writes one entry of the dictionary and leaves the string alone. `IsUsingFromDNASceneForPveStage` returns true only when `goingToPveStageDataId` equals the argument and the STAGE entry is true. `IsUsingFromDNAScene` reads one entry. Neither read changes anything.

The stage case therefore depends on a pair of values that nothing in the class keeps in step. A caller heading to the DNA scene for a stage has to assign `goingToPveStageDataId` itself and then call `SetFromDNASceneFlag(ItemLocation.LocationType.STAGE)`. When the trip is over, someone has to set the flag back to false and null the id. I know of at least one place that nulls the id directly through the singleton. That is the manual clean-up this pattern forces on callers.

Because both reads are pure, the flag persists after the return has been handled. Take `goingToPveStageDataId` set to "s1" with STAGE true. The stage scene asks `IsUsingFromDNASceneForPveStage("s1")` and gets true, which is correct. If the player later opens "s1" from the world map, the same question still returns true, because nothing cleared either half. Short of setting the flag back with `SetFromDNASceneFlag(ItemLocation.LocationType.STAGE, false)` and nulling the id by hand, the only way out is a full `ResetDNASceneFlags`. That clears every flag, not just this one, and it does not touch `goingToPveStageDataId` at all.

I want two things, and both belong to the same trip. First, a single method that records a DNA-scene trip for one PvE stage, setting the id and the STAGE flag together. Second, a way for the reading side to consume the flag: read it and clear it when it was set. The natural home for the second is the existing read methods, through an optional `consume` parameter that defaults to false. Every existing call, such as `IsUsingFromDNAScene(x)` or `IsUsingFromDNASceneForPveStage(id)`, compiles unchanged and behaves exactly as today.

I considered separate consume methods next to the read methods. They would repeat the lookup logic, and the stage rule (id match plus STAGE flag) would then live in two places that could drift apart. I also considered making the reads always consume. That would quietly change the meaning for every current caller, and some of them probably read the flag more than once during a scene, for example once to pick a layout and again on a button. An opt-in parameter avoids both problems.

For the setter, `SetFromDNASceneFlagForPveStage(string pveStageDataId, bool isGoingTo = true)` mirrors the shape of `SetFromDNASceneFlag`. It takes an optional `isGoingTo` and returns the dictionary, so it reads the same at call sites. With `isGoingTo` true it stores the id and delegates to `SetFromDNASceneFlag(STAGE, true)`, which already builds the dictionary when it is null. With `isGoingTo` false it clears the STAGE flag and nulls the stored id only when the stored id is the one passed. A cancel for "s2" should not wipe a pending trip recorded for "s1". There is only one STAGE flag, though, so cancelling any stage still clears that flag, just as `SetFromDNASceneFlag(STAGE, false)` does today.

In `IsUsingFromDNAScene` the change is to hold the looked-up value in a local. When `consume` is true and the value is true, the entry is set back to false. If the entry is STAGE, `goingToPveStageDataId` is nulled as well, since a consumed stage flag with a leftover id is exactly the stale pairing I want to remove. When the value is false, consuming does nothing, so a consuming read of an unset flag has no side effect. The lookup still throws for a value outside the enum, as the existing comment says; I keep that comment.

In `IsUsingFromDNASceneForPveStage` the result is computed exactly as now: the id comparison first, then the STAGE entry, joined by `&&`. Only a true result is consumed, which clears the STAGE flag and the id. A false result leaves both alone, whether the id differed or the flag was off. This matters: a stage scene that asks about "s2" while a trip for "s1" is pending must not destroy that pending trip just because it passed `consume`. I extend the existing example comment to say this, and it stays accurate for the "s1"/"s2" case it already describes.

Working the example through the new lines: `SetFromDNASceneFlagForPveStage("s1")` leaves `goingToPveStageDataId` as "s1" and STAGE true. `IsUsingFromDNASceneForPveStage("s2", true)` gives false and changes nothing. `IsUsingFromDNASceneForPveStage("s1", true)` gives true and leaves STAGE false with the id null. A second `IsUsingFromDNASceneForPveStage("s1", true)` then gives false, where today it would keep giving true. Without `consume`, the same sequence behaves exactly as it does now.

A null stage id needs a thought. If a caller records a trip with null, the stored id is null, and `IsUsingFromDNASceneForPveStage(null)` matches. That is the same as today's behaviour when the flag is set without any id, so I keep the rule rather than invent a special case. Cancelling with `isGoingTo` false and a null argument nulls an already-null id, which is harmless. `ResetDNASceneFlags` still leaves `goingToPveStageDataId` untouched. I am not changing that, because a reset that also wiped the id would be a behavioural difference for current callers. I do state it in the method's comment, so nobody assumes the reset covers the id.

The documentation has to follow the code. The class header currently says the IsUsing methods "read it back". That stays true, but it should now mention the recording call and the optional consume. The doc on `goingToPveStageDataId` only says it is compared by the stage read. It should say that the new setter writes it and a consuming read or a matching cancel clears it. The field stays public, so direct writes such as assigning null keep working. The `fromDNAScene` doc about lazy building stays true, because the new setter goes through `SetFromDNASceneFlag` and both reads keep their null check.

Nothing else in the class depends on these members. The arena and season properties are untouched. No stored format or server value is involved, since all of this lives only in memory for the session.

A test should pin down the following. The new setter stores the id and sets STAGE. A consuming read of the matching id returns true once and false afterwards, with the id null. A consuming read of a different id returns false and leaves both the id and the flag intact. A non-consuming read never changes state. Consuming a non-stage location clears only that entry and leaves `goingToPveStageDataId` alone. Cancelling with a non-matching id clears STAGE but keeps the stored id. Cancelling with the matching id clears both.

@@ -4,7 +4,9 @@
  * and ranking data. Nearly all members are plain get/set pairs with no checks. The DNA-scene flags
  * form a dictionary with one entry per ItemLocation.LocationType, built lazily on first use.
  * SetFromDNASceneFlag writes a flag and the IsUsing methods read it back; the stage variant also
- * has to match goingToPveStageDataId.
+ * has to match goingToPveStageDataId. SetFromDNASceneFlagForPveStage records the stage id and the
+ * STAGE flag together, and both IsUsing methods can consume a set flag so that the scene handling
+ * the return from the DNA scene sees it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
     /// </summary>
     private Dictionary<ItemLocation.LocationType, bool> fromDNAScene;
     /// <summary>
-    /// Compared with the stage id passed to IsUsingFromDNASceneForPveStage.
+    /// Compared with the stage id passed to IsUsingFromDNASceneForPveStage. Written together with
+    /// the STAGE flag by SetFromDNASceneFlagForPveStage, and set back to null when that trip is
+    /// consumed or cancelled for the same id. It stays public, so it can still be written directly.
     /// </summary>
     public string goingToPveStageDataId;
 	#region Get/Set properties
@@ -181,7 +185,7 @@
 
     /// <summary>
     /// Reuses the existing dictionary when there is one, so references returned earlier also see
-    /// the reset; every enum value ends up false.
+    /// the reset; every enum value ends up false. goingToPveStageDataId is left as it is.
     /// </summary>
     public Dictionary<ItemLocation.LocationType, bool> ResetDNASceneFlags()
 	{
@@ -213,22 +217,59 @@
 
 
 	}
-	public bool IsUsingFromDNAScene(ItemLocation.LocationType dnaScene)
+    /// <summary>
+    /// Records a trip to the DNA scene for one PvE stage: stores the stage id in
+    /// goingToPveStageDataId and sets the STAGE flag in one step. With isGoingTo false the STAGE
+    /// flag is cleared, and the stored id too when it is the one passed.
+    /// </summary>
+	public Dictionary<ItemLocation.LocationType, bool> SetFromDNASceneFlagForPveStage(string pveStageDataId, bool isGoingTo = true)
+	{
+        if (isGoingTo)
+            goingToPveStageDataId = pveStageDataId;
+        else if (goingToPveStageDataId == pveStageDataId)
+            goingToPveStageDataId = null;
+
+        return SetFromDNASceneFlag(ItemLocation.LocationType.STAGE, isGoingTo);
+	}
+    /// <summary>
+    /// Reads the flag for dnaScene. With consume true a set flag is cleared after it is read, so
+    /// the scene that handles the return sees it only once; consuming STAGE also sets
+    /// goingToPveStageDataId back to null.
+    /// </summary>
+	public bool IsUsingFromDNAScene(ItemLocation.LocationType dnaScene, bool consume = false)
 	{
         if (fromDNAScene == null)
             fromDNAScene = ResetDNASceneFlags();
         // Every defined value is present after the reset, so this lookup throws only for a value
         // outside the enum.
-        return fromDNAScene[dnaScene];
-
-	}
-    public bool IsUsingFromDNASceneForPveStage(string pveStageDataId)
+        bool isUsing = fromDNAScene[dnaScene];
+
+        if (consume && isUsing)
+        {
+            fromDNAScene[dnaScene] = false;
+            if (dnaScene == ItemLocation.LocationType.STAGE)
+                goingToPveStageDataId = null;
+        }
+
+        return isUsing;
+	}
+    public bool IsUsingFromDNASceneForPveStage(string pveStageDataId, bool consume = false)
     {
         if (fromDNAScene == null)
             fromDNAScene = ResetDNASceneFlags();
         // True only when the stored stage id equals the argument and the STAGE flag is set. With
         // goingToPveStageDataId "s1" and STAGE true, "s1" gives true and "s2" gives false.
-        return goingToPveStageDataId == pveStageDataId && fromDNAScene[ItemLocation.LocationType.STAGE];
+        // With consume true a true result also clears the STAGE flag and goingToPveStageDataId;
+        // a false result leaves both as they are.
+        bool isUsing = goingToPveStageDataId == pveStageDataId && fromDNAScene[ItemLocation.LocationType.STAGE];
+
+        if (consume && isUsing)
+        {
+            fromDNAScene[ItemLocation.LocationType.STAGE] = false;
+            goingToPveStageDataId = null;
+        }
+
+        return isUsing;
     }
 	#endregion
 }
